The three group panels of the copy-shipment dialog each carry their own copy of the same 23 appearance settings, and the three text boxes do the same with their border, font and highlight settings. Changing a border, colour or corner means repeating the change in every block, and a missed one leaves the dialog inconsistent without any error.

I want the common look of the panels, and that of the text boxes, to be defined in a single place each. The dialog must look and behave exactly as it does today, including the different highlight colour on read-only fields, and the code that uses the form must not need changes.

The dialog sets its appearance control by control. For groupPanelSource, groupPanelDestination and groupPanelSender, the same 23 properties receive the same values: white background, Office2007 colour scheme, gradient scheme parts, a solid border on four sides, rounded corners and the caption alignment. Only Location, Name, Size, TabIndex and Text are specific to a panel, along with the child controls that two of them receive.

The text boxes show the same pattern on a smaller scale. tbSubcontractorName, tbSrcShipmentName and tbDestShipmentName all get the TextBoxBorder class, square corners, a white DisabledBackColor, FocusHighlightEnabled, Segoe UI at 8.25 points and PreventEnterBeep. The statements come in a different order in each block, so it takes careful reading to see that they agree.

The cause is that nothing in the class expresses that these controls belong to a family. Take a border width of 2 as the wanted new value. Today that means four assignments in each of three panels, so twelve numbers. If only the source panel is updated, it draws a 2-pixel border while the destination panel keeps 1, and the compiler has nothing to say about it.

I want one method that describes a panel and one that describes a text box, with each control passed through the right one. With the width held in a single constant, the same change becomes one number, and all twelve assignments follow it. The corner diameter of 4 gets the same treatment, because it is the other plain measurement that the panels share.

The obvious place to call such methods is inside InitializeComponent, where the assignments stand now. I decide against that. This method has the shape that the Windows Forms designer reads, and the designer interprets its statements instead of running the class. Calls to private helpers of the form itself would probably stop the design view from loading. Calling one method from the constructor, straight after InitializeComponent, leaves only ordinary property assignments in there.

That choice has a cost: the design view will show these panels and text boxes with their default look, because the constructor of the form being designed is not executed there. Position, size and captions remain in InitializeComponent, so layout work in the designer still makes sense. I state this split in the comment on InitializeComponent, so that nobody puts the styling back there by mistake.

Another possibility is a GroupPanel subclass that styles itself. It would keep the design view accurate, but it would change the type behind the fields and add a control class for the sake of one dialog. Private static methods are enough here, and they can be moved later if other forms turn out to want the same look.

The one real difference between the text boxes is FocusHighlightColor. tbSubcontractorName and tbSrcShipmentName have ReadOnly set to true and use SystemColors.Control, while tbDestShipmentName is editable and uses SystemColors.Window. The colour therefore follows ReadOnly, and the shared method can derive it from that property. With ReadOnly at true it yields Control, and with the default false it yields Window, which are the values assigned today.

This derivation depends on order, since ReadOnly must be set before the method looks at it. InitializeComponent sets it and runs first, so that holds. The method reads ReadOnly once, and a later switch of ReadOnly would not update the highlight. That matches the present behaviour, where the colour is a fixed assignment as well.

Moving assignments after InitializeComponent also deserves a check. Within a panel I keep the sequence of background, scheme, style parts, border, corners and caption, in case a setter such as ColorSchemeStyle influences the ones after it. The text boxes already set their border both before Size, in tbSubcontractorName, and after it, in tbSrcShipmentName, so that order is evidently not relied upon. Font is the more delicate one, because it now comes after Size. A single-line text box recomputes its height from its font whenever the font changes, so the final height should be the same, and the width of 223 is not affected.

All of this happens before the constructor returns, so no user sees an intermediate state. FormSubcontractingShipmentCopyManager derives from FormManager<FormSubcontractingShipmentCopy>, so it works with a fully constructed form and finds the same fields with the same values. The fields keep their names, types and accessibility, and the constructor still takes no arguments.

groupPanelSender goes through the same method as the other two panels. It has the same 23 settings today, and leaving it out would either keep a second copy of the style or silently change how it looks. Whether that panel is still needed is a separate question, and I leave it declared, named and positioned as it is.

I split the panel method into background, border and caption, because 23 assignments in a row are hard to scan and these are the parts somebody is likely to adjust separately. The labels stay as they are: the only styling line I would share there is a corner type, and a helper for one property would hide more than it saves.

A test can construct the form and compare property values without showing it. It should pin that a panel has a border width of 1 on each side, a corner diameter of 4 and a gradient angle of 90. It should also pin that tbSrcShipmentName highlights with SystemColors.Control, that tbDestShipmentName highlights with SystemColors.Window and keeps its MaxLength of 31, and that all three text boxes have the same height. Opening the dialog once beside the current one is still worthwhile, because property values alone do not prove that the third-party controls paint the same way.

@@ -2,7 +2,8 @@
  * Builds a copy-shipment dialog: a read-only source panel shows the shipment name and
  * subcontractor, and a destination panel takes a new shipment name and a subcontractor picked from
  * a database lookup. An Ok/Annuler bar is docked at the bottom; no click handlers are attached
- * here.
+ * here. The look shared by the panels, and the one shared by the text boxes, is applied by the
+ * constructor once InitializeComponent has run.
  */
 using ValvoNia.UI;
 
@@ -34,9 +35,19 @@
         private DevComponents.DotNetBar.Controls.GroupPanel groupPanelSender;
         internal DevComponents.DotNetBar.LabelX lblDestSubcontractor;
 
+        /// <summary>
+        /// Width in pixels of the border on each side of a group panel.
+        /// </summary>
+        private const int PanelBorderWidth = 1;
+        /// <summary>
+        /// Diameter in pixels of the rounded corners of a group panel.
+        /// </summary>
+        private const int PanelCornerDiameter = 4;
+
         public FormSubcontractingShipmentCopy()
         {
             this.InitializeComponent();
+            this.ApplySharedAppearance();
         }
         protected override void Dispose(bool disposing)
         {
@@ -51,8 +62,99 @@
         }
 
         /// <summary>
+        /// Gives the group panels and the text boxes the look they have in common. Must run after
+        /// InitializeComponent, which creates the controls and sets ReadOnly on the text boxes.
+        /// </summary>
+        private void ApplySharedAppearance()
+        {
+            ApplyPanelAppearance(this.groupPanelSource);
+            ApplyPanelAppearance(this.groupPanelDestination);
+            ApplyPanelAppearance(this.groupPanelSender);
+
+            ApplyTextBoxAppearance(this.tbSrcShipmentName);
+            ApplyTextBoxAppearance(this.tbSubcontractorName);
+            ApplyTextBoxAppearance(this.tbDestShipmentName);
+        }
+
+        /// <summary>
+        /// Applies the complete look of a group panel: background, border and caption.
+        /// </summary>
+        private static void ApplyPanelAppearance(DevComponents.DotNetBar.Controls.GroupPanel panel)
+        {
+            ApplyPanelBackground(panel);
+            ApplyPanelBorder(panel);
+            ApplyPanelCaption(panel);
+        }
+
+        /// <summary>
+        /// Sets the colour scheme first, then the vertical gradient taken from that scheme.
+        /// </summary>
+        private static void ApplyPanelBackground(DevComponents.DotNetBar.Controls.GroupPanel panel)
+        {
+            panel.BackColor = System.Drawing.Color.White;
+            panel.CanvasColor = System.Drawing.SystemColors.Control;
+            panel.ColorSchemeStyle = DevComponents.DotNetBar.eDotNetBarStyle.Office2007;
+            panel.DisabledBackColor = System.Drawing.Color.Empty;
+
+            panel.Style.BackColor2SchemePart = DevComponents.DotNetBar.eColorSchemePart.BarBackground2;
+            panel.Style.BackColorGradientAngle = 90;
+            panel.Style.BackColorSchemePart = DevComponents.DotNetBar.eColorSchemePart.BarBackground;
+        }
+
+        /// <summary>
+        /// Draws the same solid border on the four sides, with rounded corners in every mouse
+        /// state.
+        /// </summary>
+        private static void ApplyPanelBorder(DevComponents.DotNetBar.Controls.GroupPanel panel)
+        {
+            panel.Style.BorderColorSchemePart = DevComponents.DotNetBar.eColorSchemePart.PanelBorder;
+
+            panel.Style.BorderBottom = DevComponents.DotNetBar.eStyleBorderType.Solid;
+            panel.Style.BorderBottomWidth = PanelBorderWidth;
+            panel.Style.BorderLeft = DevComponents.DotNetBar.eStyleBorderType.Solid;
+            panel.Style.BorderLeftWidth = PanelBorderWidth;
+            panel.Style.BorderRight = DevComponents.DotNetBar.eStyleBorderType.Solid;
+            panel.Style.BorderRightWidth = PanelBorderWidth;
+            panel.Style.BorderTop = DevComponents.DotNetBar.eStyleBorderType.Solid;
+            panel.Style.BorderTopWidth = PanelBorderWidth;
+
+            panel.Style.CornerDiameter = PanelCornerDiameter;
+            panel.Style.CornerType = DevComponents.DotNetBar.eCornerType.Rounded;
+            panel.StyleMouseDown.CornerType = DevComponents.DotNetBar.eCornerType.Rounded;
+            panel.StyleMouseOver.CornerType = DevComponents.DotNetBar.eCornerType.Rounded;
+        }
+
+        /// <summary>
+        /// Centres the caption along the top edge of the panel.
+        /// </summary>
+        private static void ApplyPanelCaption(DevComponents.DotNetBar.Controls.GroupPanel panel)
+        {
+            panel.Style.TextAlignment = DevComponents.DotNetBar.eStyleTextAlignment.Center;
+            panel.Style.TextColorSchemePart = DevComponents.DotNetBar.eColorSchemePart.ItemText;
+            panel.Style.TextLineAlignment = DevComponents.DotNetBar.eStyleTextAlignment.Near;
+        }
+
+        /// <summary>
+        /// Applies the look of a text box. The focus highlight depends on ReadOnly: a read-only
+        /// field is highlighted with the control colour, an editable one with the window colour.
+        /// </summary>
+        private static void ApplyTextBoxAppearance(SpTextBox textBox)
+        {
+            textBox.Border.Class = "TextBoxBorder";
+            textBox.Border.CornerType = DevComponents.DotNetBar.eCornerType.Square;
+            textBox.DisabledBackColor = System.Drawing.Color.White;
+            textBox.FocusHighlightColor = textBox.ReadOnly
+                ? System.Drawing.SystemColors.Control
+                : System.Drawing.SystemColors.Window;
+            textBox.FocusHighlightEnabled = true;
+            textBox.Font = new System.Drawing.Font("Segoe UI", 8.25F);
+            textBox.PreventEnterBeep = true;
+        }
+
+        /// <summary>
         /// Layout is suspended on the panels and form while children are added, then resumed
-        /// together at the end.
+        /// together at the end. The common look of the panels and text boxes is not set here but
+        /// in ApplySharedAppearance, so that this method holds only plain property assignments.
         /// </summary>
         private void InitializeComponent()
         {
@@ -111,48 +213,18 @@
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Text = "Annuler";
             // groupPanelSource
-            this.groupPanelSource.BackColor = System.Drawing.Color.White;
-            this.groupPanelSource.CanvasColor = System.Drawing.SystemColors.Control;
-            this.groupPanelSource.ColorSchemeStyle = DevComponents.DotNetBar.eDotNetBarStyle.Office2007;
             this.groupPanelSource.Controls.Add(this.tbSubcontractorName);
             this.groupPanelSource.Controls.Add(this.labelX2);
             this.groupPanelSource.Controls.Add(this.labelX1);
             this.groupPanelSource.Controls.Add(this.tbSrcShipmentName);
-            this.groupPanelSource.DisabledBackColor = System.Drawing.Color.Empty;
             this.groupPanelSource.Location = new System.Drawing.Point(3, 12);
             this.groupPanelSource.Name = "SubcontractorInfoPanel";
             this.groupPanelSource.Size = new System.Drawing.Size(472, 100);
-            this.groupPanelSource.Style.BackColor2SchemePart = DevComponents.DotNetBar.eColorSchemePart.BarBackground2;
-            this.groupPanelSource.Style.BackColorGradientAngle = 90;
-            this.groupPanelSource.Style.BackColorSchemePart = DevComponents.DotNetBar.eColorSchemePart.BarBackground;
-            this.groupPanelSource.Style.BorderBottom = DevComponents.DotNetBar.eStyleBorderType.Solid;
-            this.groupPanelSource.Style.BorderBottomWidth = 1;
-            this.groupPanelSource.Style.BorderColorSchemePart = DevComponents.DotNetBar.eColorSchemePart.PanelBorder;
-            this.groupPanelSource.Style.BorderLeft = DevComponents.DotNetBar.eStyleBorderType.Solid;
-            this.groupPanelSource.Style.BorderLeftWidth = 1;
-            this.groupPanelSource.Style.BorderRight = DevComponents.DotNetBar.eStyleBorderType.Solid;
-            this.groupPanelSource.Style.BorderRightWidth = 1;
-            this.groupPanelSource.Style.BorderTop = DevComponents.DotNetBar.eStyleBorderType.Solid;
-            this.groupPanelSource.Style.BorderTopWidth = 1;
-            this.groupPanelSource.Style.CornerDiameter = 4;
-            this.groupPanelSource.Style.CornerType = DevComponents.DotNetBar.eCornerType.Rounded;
-            this.groupPanelSource.Style.TextAlignment = DevComponents.DotNetBar.eStyleTextAlignment.Center;
-            this.groupPanelSource.Style.TextColorSchemePart = DevComponents.DotNetBar.eColorSchemePart.ItemText;
-            this.groupPanelSource.Style.TextLineAlignment = DevComponents.DotNetBar.eStyleTextAlignment.Near;
-            this.groupPanelSource.StyleMouseDown.CornerType = DevComponents.DotNetBar.eCornerType.Rounded;
-            this.groupPanelSource.StyleMouseOver.CornerType = DevComponents.DotNetBar.eCornerType.Rounded;
             this.groupPanelSource.TabIndex = 1;
             this.groupPanelSource.Text = "Informations Sous-traitant source";
 
-            this.tbSubcontractorName.Border.Class = "TextBoxBorder";
-            this.tbSubcontractorName.Border.CornerType = DevComponents.DotNetBar.eCornerType.Square;
-            this.tbSubcontractorName.DisabledBackColor = System.Drawing.Color.White;
-            this.tbSubcontractorName.FocusHighlightColor = System.Drawing.SystemColors.Control;
-            this.tbSubcontractorName.FocusHighlightEnabled = true;
-            this.tbSubcontractorName.Font = new System.Drawing.Font("Segoe UI", 8.25F);
             this.tbSubcontractorName.Location = new System.Drawing.Point(223, 50);
             this.tbSubcontractorName.Name = "tbSubcontractorName";
-            this.tbSubcontractorName.PreventEnterBeep = true;
             this.tbSubcontractorName.ReadOnly = true;
             this.tbSubcontractorName.Size = new System.Drawing.Size(223, 20);
             this.tbSubcontractorName.TabIndex = 4;
@@ -172,49 +244,19 @@
             this.labelX1.TabIndex = 2;
             this.labelX1.Text = "Nom de l\'expédition";
 
-            this.tbSrcShipmentName.Font = new System.Drawing.Font("Segoe UI", 8.25F);
             this.tbSrcShipmentName.Location = new System.Drawing.Point(223, 17);
             this.tbSrcShipmentName.Name = "tbSrcShipmentName";
-            this.tbSrcShipmentName.PreventEnterBeep = true;
             this.tbSrcShipmentName.ReadOnly = true;
             this.tbSrcShipmentName.Size = new System.Drawing.Size(223, 20);
             this.tbSrcShipmentName.TabIndex = 0;
-            this.tbSrcShipmentName.Border.Class = "TextBoxBorder";
-            this.tbSrcShipmentName.Border.CornerType = DevComponents.DotNetBar.eCornerType.Square;
-            this.tbSrcShipmentName.DisabledBackColor = System.Drawing.Color.White;
-            this.tbSrcShipmentName.FocusHighlightColor = System.Drawing.SystemColors.Control;
-            this.tbSrcShipmentName.FocusHighlightEnabled = true;
             // groupPanelDestination
-            this.groupPanelDestination.BackColor = System.Drawing.Color.White;
-            this.groupPanelDestination.CanvasColor = System.Drawing.SystemColors.Control;
-            this.groupPanelDestination.ColorSchemeStyle = DevComponents.DotNetBar.eDotNetBarStyle.Office2007;
             this.groupPanelDestination.Controls.Add(this.lblDestSubcontractor);
             this.groupPanelDestination.Controls.Add(this.labelX4);
             this.groupPanelDestination.Controls.Add(this.tbDestShipmentName);
             this.groupPanelDestination.Controls.Add(this.dbstbSubcontractor);
-            this.groupPanelDestination.DisabledBackColor = System.Drawing.Color.Empty;
             this.groupPanelDestination.Location = new System.Drawing.Point(3, 134);
             this.groupPanelDestination.Name = "DestShipmentInfoPanel";
             this.groupPanelDestination.Size = new System.Drawing.Size(472, 100);
-            this.groupPanelDestination.Style.BackColor2SchemePart = DevComponents.DotNetBar.eColorSchemePart.BarBackground2;
-            this.groupPanelDestination.Style.BackColorGradientAngle = 90;
-            this.groupPanelDestination.Style.BackColorSchemePart = DevComponents.DotNetBar.eColorSchemePart.BarBackground;
-            this.groupPanelDestination.Style.BorderBottom = DevComponents.DotNetBar.eStyleBorderType.Solid;
-            this.groupPanelDestination.Style.BorderBottomWidth = 1;
-            this.groupPanelDestination.Style.BorderColorSchemePart = DevComponents.DotNetBar.eColorSchemePart.PanelBorder;
-            this.groupPanelDestination.Style.BorderLeft = DevComponents.DotNetBar.eStyleBorderType.Solid;
-            this.groupPanelDestination.Style.BorderLeftWidth = 1;
-            this.groupPanelDestination.Style.BorderRight = DevComponents.DotNetBar.eStyleBorderType.Solid;
-            this.groupPanelDestination.Style.BorderRightWidth = 1;
-            this.groupPanelDestination.Style.BorderTop = DevComponents.DotNetBar.eStyleBorderType.Solid;
-            this.groupPanelDestination.Style.BorderTopWidth = 1;
-            this.groupPanelDestination.Style.CornerDiameter = 4;
-            this.groupPanelDestination.Style.CornerType = DevComponents.DotNetBar.eCornerType.Rounded;
-            this.groupPanelDestination.Style.TextAlignment = DevComponents.DotNetBar.eStyleTextAlignment.Center;
-            this.groupPanelDestination.Style.TextColorSchemePart = DevComponents.DotNetBar.eColorSchemePart.ItemText;
-            this.groupPanelDestination.Style.TextLineAlignment = DevComponents.DotNetBar.eStyleTextAlignment.Near;
-            this.groupPanelDestination.StyleMouseDown.CornerType = DevComponents.DotNetBar.eCornerType.Rounded;
-            this.groupPanelDestination.StyleMouseOver.CornerType = DevComponents.DotNetBar.eCornerType.Rounded;
             this.groupPanelDestination.TabIndex = 2;
             this.groupPanelDestination.Text = "Nouvelle expédition";
 
@@ -233,20 +275,11 @@
             this.labelX4.TabIndex = 6;
             this.labelX4.Text = "Nom de l\'expédition";
             // tbDestShipmentName
-            this.tbDestShipmentName.FocusHighlightColor =
-            System.Drawing.SystemColors.Window;
-            this.tbDestShipmentName.FocusHighlightEnabled = true;
-            this.tbDestShipmentName.Font =
-            new System.Drawing.Font("Segoe UI", 8.25F);
             this.tbDestShipmentName.Location = new System.Drawing.Point(223, 16);
             this.tbDestShipmentName.MaxLength = 31;
             this.tbDestShipmentName.Name = "tbDestShipmentName";
-            this.tbDestShipmentName.PreventEnterBeep = true;
             this.tbDestShipmentName.Size = new System.Drawing.Size(223, 20);
             this.tbDestShipmentName.TabIndex = 4;
-            this.tbDestShipmentName.Border.Class = "TextBoxBorder";
-            this.tbDestShipmentName.Border.CornerType = DevComponents.DotNetBar.eCornerType.Square;
-            this.tbDestShipmentName.DisabledBackColor = System.Drawing.Color.White;
 
             this.dbstbSubcontractor.AffichageIcone = true;
             this.dbstbSubcontractor.AllowDBNull = true;
@@ -277,32 +310,9 @@
             // errorProvider
             this.errorProvider.ContainerControl = this;
             // groupPanelSender
-            this.groupPanelSender.BackColor = System.Drawing.Color.White;
-            this.groupPanelSender.CanvasColor = System.Drawing.SystemColors.Control;
-            this.groupPanelSender.ColorSchemeStyle = DevComponents.DotNetBar.eDotNetBarStyle.Office2007;
-            this.groupPanelSender.DisabledBackColor = System.Drawing.Color.Empty;
             this.groupPanelSender.Location = new System.Drawing.Point(281, 4);
             this.groupPanelSender.Name = "ExpediteurPanel";
             this.groupPanelSender.Size = new System.Drawing.Size(200, 100);
-            this.groupPanelSender.Style.BackColor2SchemePart = DevComponents.DotNetBar.eColorSchemePart.BarBackground2;
-            this.groupPanelSender.Style.BackColorGradientAngle = 90;
-            this.groupPanelSender.Style.BackColorSchemePart = DevComponents.DotNetBar.eColorSchemePart.BarBackground;
-            this.groupPanelSender.Style.BorderBottom = DevComponents.DotNetBar.eStyleBorderType.Solid;
-            this.groupPanelSender.Style.BorderBottomWidth = 1;
-            this.groupPanelSender.Style.BorderColorSchemePart = DevComponents.DotNetBar.eColorSchemePart.PanelBorder;
-            this.groupPanelSender.Style.BorderLeft = DevComponents.DotNetBar.eStyleBorderType.Solid;
-            this.groupPanelSender.Style.BorderLeftWidth = 1;
-            this.groupPanelSender.Style.BorderRight = DevComponents.DotNetBar.eStyleBorderType.Solid;
-            this.groupPanelSender.Style.BorderRightWidth = 1;
-            this.groupPanelSender.Style.BorderTop = DevComponents.DotNetBar.eStyleBorderType.Solid;
-            this.groupPanelSender.Style.BorderTopWidth = 1;
-            this.groupPanelSender.Style.CornerDiameter = 4;
-            this.groupPanelSender.Style.CornerType = DevComponents.DotNetBar.eCornerType.Rounded;
-            this.groupPanelSender.Style.TextAlignment = DevComponents.DotNetBar.eStyleTextAlignment.Center;
-            this.groupPanelSender.Style.TextColorSchemePart = DevComponents.DotNetBar.eColorSchemePart.ItemText;
-            this.groupPanelSender.Style.TextLineAlignment = DevComponents.DotNetBar.eStyleTextAlignment.Near;
-            this.groupPanelSender.StyleMouseDown.CornerType = DevComponents.DotNetBar.eCornerType.Rounded;
-            this.groupPanelSender.StyleMouseOver.CornerType = DevComponents.DotNetBar.eCornerType.Rounded;
             this.groupPanelSender.TabIndex = 8;
             this.groupPanelSender.Text = "Nouvelle expédition";
 
